The export tests say little about index buffers. For the robot cube only the count of 36 is checked, not whether the indices point at real vertices. For the large mesh only the last three indices and the absence of minus signs are checked, so an index dropped, repeated or reordered earlier in the list would pass. Nothing covers meshes that reach the 16-bit index limit or go past it. Tests are wanted that read each written index buffer back in full and compare it with the mesh that was loaded, for meshes just below and just above 65535 vertices.

The present index checks are thin. The robot test compares the `cnt` attribute of the first index buffer with "36" and then moves on to the mesh parts. The large-mesh test builds a text mesh of 33000 vertices and 11000 triangles. It takes the `i` attribute as a plain string and asserts only two things about it: the string ends with "32997 32998 32999 " and contains no "-". Neither test reads the index text back as numbers, so most of what the exporter writes is never checked.

Take the 33000-vertex mesh as an example. If the exporter wrote indices 0 to 32999 correctly, both assertions pass. If it lost index 100 and wrote 101 twice, both still pass, because the tail is unchanged and nothing is negative. If it wrapped a value through a signed short and then masked it back, it would print no minus sign while the value could still be wrong somewhere in the middle. The test's own comment explains the fear of signed reads, but the assertions only cover one symptom of that fear at one spot.

Nothing checks the other side of the 16-bit limit either. A mesh with more than 65536 vertices needs indices above 65535, so the loader probably builds a 32-bit index buffer for it. If the exporter read every buffer as 16-bit, a mesh of 65538 vertices would come out with its last triangle written as "65535 0 1" instead of "65535 65536 65537". No test would notice.

The mesh builder already gives a strong property for free. Vertex i sits at (i, 0, 0), and triangle k uses 3k, 3k+1 and 3k+2, so the whole index list is 0, 1, 2 up to the vertex count minus one, in order. The existing EndsWith check relies on that same order. The sharpest assertion is therefore that the parsed index list equals `Enumerable.Range(0, count)`. It catches drops, repeats, wrapping and truncation at any position in one comparison. I am adding it and keeping the existing EndsWith and DoesNotContain checks as they are, since no check should get weaker.

To reuse the builder for other sizes, I am moving it out of the 33000 test into a static helper beside `Load`. It takes a mesh name and a vertex count and returns the file written through `LoadTests.Variant`. The text it produces for "Big" and 33000 is the same as today: the header "Mesh Big {" and "33000;", each vertex line, the triangle count written as count / 3, which gives "11000;", and the face lines. The existing test's behaviour does not change. Variant probably copies a source file and applies the transform, with the name only naming the copy, as the "Point.x" case suggests. The helper captures the built text once and ignores the source, just as the current lambda does.

A second helper reads the first index buffer of a parsed document back as an int array. It splits the `i` attribute on spaces, dropping the empty entry left by the trailing space, and parses each entry with the invariant culture. I use `int.Parse` rather than a ushort parse on purpose. A wrapped "-32768" then still parses, and the sequence comparison reports it as the wrong value at its position, instead of failing with an overflow error that hides which index was bad.

For the robot, the cube's 36 indices must each lie in 0 to 23, since the vertex buffer reports 24 vertices, and together they must use all 24 vertices. That holds because the cube's 12 triangles, 8 red and 4 wood, cover four vertices per face. This pins down that the exporter writes indices against the vertex buffer it wrote, and is not off by a part's start index or a base vertex. With correct output the parsed array has 36 entries, the largest is at most 23 and there are 24 distinct values. If the exporter added a part's start index of 24 to the wood indices, values above 23 would appear and `Assert.InRange` would fail.

For the limit, I am adding a theory with two counts, both multiples of three so the triangles close exactly. With 65535 vertices the highest index is 65534, still inside 16 bits. With 65538 the highest is 65537, which probably forces 32-bit indices. For each count the test checks that the vertex buffer's `cnt` and the index buffer's `cnt` both equal the count, that the largest parsed index is count minus one, and that the whole list equals the range. Under a 16-bit read of a 32-bit buffer, the 65538 case would give a maximum of 65535 rather than 65537 and fail on the first assertion about values, which makes the failure easy to read. I use a theory rather than two facts because the bodies would be identical apart from the number.

The 33000 test gets the same count and sequence checks. Its comment is rewritten to describe the call into the shared builder rather than the loop that is no longer there. The helper carries the description of the mesh's shape instead. The header comment at the top of the file lists what the tests cover, so it needs a clause about index buffers being read back in full on both sides of the 16-bit limit. Otherwise it would understate the file.

There are a few edge cases. The meshes are degenerate, with every vertex on the x axis, but the existing test already shows the loader keeps such triangles, since the last three indices come through. Names like "Limit65535" are valid mesh identifiers in the text format and give each case its own variant file, so the two theory rows do not overwrite each other. Each case builds around sixty-five thousand vertex lines, which is bigger than today's test but still a modest string. Comparing counts as strings uses the invariant culture so that a thread culture left over from elsewhere cannot change "65535". The `cnt` attributes are compared as text, the way the robot test already compares "24" and "36".

What these tests pin down is that every written index buffer reads back as exactly the indices that were loaded, with no shortening to 16 bits, no sign changes and no change of order. It also pins down that the counts in the XML match what is listed. I am not asserting anything about how a 32-bit buffer is labelled in the XML, since only its values and counts are defined by what the test can know.

@@ -3,7 +3,8 @@
  * back to check bones, effects, textures, vertex and index buffers and mesh parts. Load opens a
  * new form for each file and returns that form's first model. Further checks cover repeat runs
  * giving the same text, numbers keeping a decimal point under a culture that writes commas, and
- * 16-bit indices past the signed range staying positive.
+ * 16-bit indices past the signed range staying positive. Index buffers are also read back in full,
+ * for the robot and for meshes just below and just above the 16-bit index limit.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,31 @@
             MainForm form = Ui.Start();
             Ui.Open(form, file);
             return Ui.Find<ModelViewerControl>(form, "modelViewerControl").Models[0];
+        }
+
+        // Writes a text mesh with the given number of vertices at (i, 0, 0) and one triangle over
+        // each three consecutive vertices, so that its indices read 0, 1, 2 up to count - 1.
+        static string LineMesh(string name, int count)
+        {
+            StringBuilder x = new StringBuilder("xof 0303txt 0032\nMesh " + name + " {\n" + count + ";\n");
+            for (int i = 0; i < count; i++)
+                x.Append(i).Append(";0.0;0.0;,\n");
+            x.Append(count / 3).Append(";\n");
+            for (int i = 0; i < count; i += 3)
+                x.Append("3;").Append(i).Append(',').Append(i + 1).Append(',').Append(i + 2).Append(";,\n");
+            x.Append("}\n");
+            // The variant ignores the source text and writes the built mesh instead.
+            string text = x.ToString();
+            return LoadTests.Variant(name + ".x", source => text);
+        }
+
+        // Reads the first index buffer back as numbers. Each index in the text is followed by a
+        // space, and a negative one still parses so that a comparison shows where it is.
+        static int[] Indices(XElement xml)
+        {
+            string text = (string)xml.Element("indexbuffers").Element("indices").Attribute("i");
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => int.Parse(i, CultureInfo.InvariantCulture)).ToArray();
         }
 
         [Fact]
@@ -47,6 +73,11 @@
             Assert.Equal("24", (string)xml.Element("vertexbuffers").Element("vertices").Attribute("cnt"));
             Assert.Equal("0 0 -1", (string)xml.Element("vertexbuffers").Element("vertices").Element("v").Attribute("n"));
             Assert.Equal("36", (string)xml.Element("indexbuffers").Element("indices").Attribute("cnt"));
+            // The cube's 36 indices all point into its 24 vertices, and every vertex is used.
+            int[] indices = Indices(xml);
+            Assert.Equal(36, indices.Length);
+            Assert.All(indices, i => Assert.InRange(i, 0, 23));
+            Assert.Equal(24, indices.Distinct().Count());
             XElement mesh = xml.Element("meshes").Element("mesh");
             Assert.Equal("1", (string)mesh.Attribute("bone"));
             // Each part reads as effect, index buffer, start index and triangle count. The 8 red
@@ -87,18 +118,9 @@
         [Fact]
         public void SixteenBitIndicesAbove32767AreWrittenUnsigned()
         {
-            // Builds a text mesh with 33000 vertices at (i, 0, 0) and 11000 triangles over
-            // consecutive vertices. Its indices therefore run to 32999, past the largest signed
-            // 16-bit value 32767 but within the unsigned 16-bit range.
-            StringBuilder x = new StringBuilder("xof 0303txt 0032\nMesh Big {\n33000;\n");
-            for (int i = 0; i < 33000; i++)
-                x.Append(i).Append(";0.0;0.0;,\n");
-            x.Append("11000;\n");
-            for (int i = 0; i < 33000; i += 3)
-                x.Append("3;").Append(i).Append(',').Append(i + 1).Append(',').Append(i + 2).Append(";,\n");
-            x.Append("}\n");
-            // The variant ignores the source text and writes the built mesh instead.
-            string file = LoadTests.Variant("Big.x", text => x.ToString());
+            // 33000 vertices give 11000 triangles whose indices run to 32999, past the largest
+            // signed 16-bit value 32767 but within the unsigned 16-bit range.
+            string file = LineMesh("Big", 33000);
 
             string xml = Path.ChangeExtension(file, ".xml");
             Assert.True(new ModelExporter(Load(file)).Export(xml));
@@ -109,6 +131,29 @@
             // negative and bring minus signs into the text.
             Assert.EndsWith("32997 32998 32999 ", indices);
             Assert.DoesNotContain("-", indices);
+            // Every index is written, in order: the text reads back as exactly 0 to 32999.
+            Assert.Equal("33000", (string)XElement.Load(xml).Element("vertexbuffers").Element("vertices").Attribute("cnt"));
+            Assert.Equal("33000", (string)XElement.Load(xml).Element("indexbuffers").Element("indices").Attribute("cnt"));
+            Assert.Equal(Enumerable.Range(0, 33000), Indices(XElement.Load(xml)));
+        }
+
+        [Theory]
+        [InlineData(65535)]
+        [InlineData(65538)]
+        public void IndicesAreWrittenInFullOnBothSidesOfTheSixteenBitLimit(int count)
+        {
+            // 65535 vertices end at index 65534, the last that fits in 16 bits; 65538 vertices
+            // reach 65537 and need 32-bit indices. Either way every index must be written as the
+            // number it is, not cut down to its low 16 bits.
+            string file = LineMesh("Limit" + count, count);
+            string path = Path.ChangeExtension(file, ".xml");
+            Assert.True(new ModelExporter(Load(file)).Export(path));
+            XElement xml = XElement.Load(path);
+            Assert.Equal(count.ToString(CultureInfo.InvariantCulture), (string)xml.Element("vertexbuffers").Element("vertices").Attribute("cnt"));
+            Assert.Equal(count.ToString(CultureInfo.InvariantCulture), (string)xml.Element("indexbuffers").Element("indices").Attribute("cnt"));
+            int[] indices = Indices(xml);
+            Assert.Equal(count - 1, indices.Max());
+            Assert.Equal(Enumerable.Range(0, count), indices);
         }
     }
 }
